A reminder's Subject and Location are free text, often typed by whoever sent the invitation, yet they are handed on for writing exactly as they stand. If either holds a character that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair, the XML writer can fail partway through the reminder or produce XML that a parser rejects. One stray character should not cost the whole message. Such characters in Subject and Location should come out as spaces, while all other text, emoji included, stays unchanged. UID must not be altered.

DH opens the reminder element when ElementName is set and then passes value.R as Subject and value.J as Location straight to ValueWriter.J. Nothing in these lines looks at the content of those two strings. They are the descriptive fields of a reminder, so they probably carry whatever a meeting organiser typed or pasted, and a pasted vertical tab is an ordinary accident rather than an exotic one.

XML 1.0 allows tab, line feed, carriage return and most characters from the space upwards, but not the other control characters, not U+FFFE or U+FFFF, and no unpaired surrogate. An XmlWriter with its default settings throws ArgumentException on such text. By then the start tag has already gone out, so the caller is left with a half-written element. With character checking switched off, a control character becomes a character reference that a conforming parser still refuses. I assume ValueWriter.J passes strings through uncleaned; that still has to be checked, though cleaning them first does no harm either way.

The caller runs reminderWriter.DH(writer, reminder) on a writer it already holds, and the class is described as being used once per Reminder. Throwing a clearer exception from here would therefore still lose the whole message over one character in a title. Substituting the character is the kinder outcome, because Subject and Location are there for people to read. I prefer a space to dropping the character: a vertical tab usually stands between two words, and removing it would glue them together. A space also keeps the length, so text that is not empty never turns into an empty string, which ValueWriter.J might treat differently.

Take a Subject of "Review", U+000B, "plan". Today that exact string reaches ValueWriter.J, and a checking writer rejects it once the text is written. With the new helper the value passed on is "Review plan", and the remaining fields follow as usual. Take a Location of "Lunch " followed by a pizza emoji. XmlConvert.IsXmlChar answers false for each half of the emoji when asked one char at a time, so a plain per-character filter would ruin perfectly good text. The helper asks char.IsSurrogatePair at that position, steps over both halves and returns the same string it was given.

A lone high surrogate at the very end of the text is the case most likely to go wrong. The overload of char.IsSurrogatePair that takes a string and an index returns false when no character follows, so there is no read past the end and the orphan becomes a space. Null comes back as null, so an unset Location reaches ValueWriter.J just as it does now. The character array is only allocated once a bad character turns up, so clean text costs one scan and no copy.

UID deserves a deliberate exception. It identifies the item, and quietly swapping a character in it would produce a different identifier that might match nothing, or the wrong thing. A UID with an illegal character is better off failing visibly, so it keeps going out as it stands, with a comment saying why. I also keep the helper private to this class instead of moving the substitution into ValueWriter.J, since that method takes UID here as well and cannot tell descriptive text from an identifier.

Tests should write a reminder to a string and parse it back. They should pin the vertical tab becoming one space in both Subject and Location, an emoji surviving intact, a lone surrogate at the end and in the middle each becoming a space, and tab and line feed being passed on untouched. One more should confirm that null for either field gives the same output as before, and another that a UID is never rewritten.

@@ -1,6 +1,8 @@
 /*
  * Writes a CFJ reminder: Subject, Location, ReminderTime, StartDate and EndDate, optional ItemId
  * and RecurringMasterItemId, an optional ReminderGroup, then UID. VWK calls it once per Reminder.
+ * Subject and Location are free text, so characters that XML does not allow are written as spaces
+ * there; UID is an identifier and is passed on unchanged.
  */
 using System.Xml;
 using Rebex.Exchange;
@@ -19,6 +21,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the text with each character that XML 1.0 does not allow replaced by a space.
+		/// Complete surrogate pairs are kept, a lone half is replaced. Null and clean text are
+		/// returned as they are.
+		/// </summary>
+		static string ReplaceInvalidXmlChars(string text)
+		{
+			if (text == null)
+				return null;
+			char[] cleaned = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					continue;
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves belong together, so step over the low one too.
+					i++;
+					continue;
+				}
+				if (cleaned == null)
+					cleaned = text.ToCharArray();
+				cleaned[i] = ' ';
+			}
+			return cleaned == null ? text : new string(cleaned);
+		}
+
 		public static XWK CH(string elementName, string xmlNamespace)
 		{
 			XWK instance = NA.Z<XWK>(xmlNamespace+"/"+elementName);
@@ -33,8 +62,9 @@
 		{
 			if (ElementName!=null)
 				writer.WriteStartElement(WBR.O(XmlNamespace), ElementName, XmlNamespace);
-			ValueWriter.J(writer, value.R, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
-			ValueWriter.J(writer, value.J, "Location", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
+			// The start tag is already out here, so a bad character in free text must not stop the writer.
+			ValueWriter.J(writer, ReplaceInvalidXmlChars(value.R), "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
+			ValueWriter.J(writer, ReplaceInvalidXmlChars(value.J), "Location", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
 			ValueWriter.J(writer, value.D, "ReminderTime", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
 			ValueWriter.J(writer, value.C, "StartDate", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
 			ValueWriter.J(writer, value.Z, "EndDate", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
@@ -53,6 +83,8 @@
 			// A is passed as ReminderGroup only when L is true; UID follows it in either case.
 			if (value.L)
 				ValueWriter.J(writer, value.A, "ReminderGroup", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
+			// UID is not cleaned like Subject and Location: a changed character would make it a
+			// different identifier.
 			ValueWriter.J(writer, value.M, "UID", "http://schemas.microsoft.com/exchange/services/2006/types", QPR.R);
 			if (ElementName!=null)
 				writer.WriteEndElement();
